The concentration tests cover too little. With tiles, only one acquired tile is checked. Nothing shows that a second acquired tile shares the tile-set maximum, or that no tile exceeds it. On the image layer, a single mixed scenario is checked. Its colour assertions cover only Fe's element and gradient colours. Nothing pins other MaxValue and MaxNormalizationFactor pairs. The element and gradient colours of an element whose factor is 1 are not pinned either. I want cases that cover these so that a change in how tile-set maxima, percentages or gradient colours are derived gets caught.

The first tile test, Concentration_ListForTileOfTileLayer, queues only tile [0,0] before calling test.Sem.AcquireTileSet. The acquired tile is then trivially the tile-set maximum, so it can assert that TileSetConcentration equals TileConcentration and that GradientConcentration is 100. For tile [0,1] it only checks that the list is empty. This never exercises what a tile-set concentration is for, which is a value shared across several tiles. As long as one tile holds data, a service that returned each tile's own maximum as the "tile-set" value would pass.

I want a second tile test on the same layer shape, CreateEdsLayer(1, 2, 26, 29, 14) with quant maps on, but with both tiles queued. I don't know the simulated data per tile, so I can't assert concrete numbers. I can still assert properties that follow from what a tile-set maximum means.

First, both lists contain Cu, Fe and Si. Second, the TileSetConcentration sequences of the two lists are equal. Both lists are sorted by descending tile-set concentration, so equal multisets of values give equal sequences even if two elements tie. Third, no entry has a TileConcentration above its TileSetConcentration. Fourth, for each element, the tile-set value is the larger of the two tile values. The existing comment already says that the only acquired tile "holds the tile-set maximum", so the maximum over acquired tiles is the intended meaning. The file has no `using System`, so I call System.Math.Max fully qualified, the same way the file already writes System.Enum.Parse.

On the image layer side, Concentration_ListForImageLayer sets four elements at once and only checks colours for Fe, through list[1]. Cu has factor "1" and comes out first. That is the case where the gradient colour should be the channel colour multiplied by 1. Two things about it go unchecked: its ElementColor, and its GradientColor as the channel colour multiplied by its factor. I sharpen this test by adding both checks for list[0] against channels[29]. I use ColorUtilities.Multiply with 1f rather than comparing to the raw colour, because I don't want to assume Multiply's rounding at factor 1. I also extend the comment so it is still accurate.

The mixed scenario also leaves the percentage rule pinned by only two data points, 0.6 giving 60 and 0.2 giving 20. I add a theory that prepares a single Cu channel on a fresh image layer and marks it Normalized "True". It then feeds one MaxValue and MaxNormalizationFactor pair per case. For each case it checks:
- the single entry is Cu;
- TileConcentration and TileSetConcentration both equal the expected percentage;
- ElementColor is the channel colour;
- GradientColor is ColorUtilities.Multiply of the channel colour with the factor.

I pick inputs that are exact in binary floating point: 0.25 with factor 0.5, 0.75 with factor 0.25, and 1 with factor 1. The expected percentages 25, 75 and 100 then come out exact, and the double comparisons are not flaky. A value like 0.07 would multiply out to 7.000000000000001 and make the assertion depend on how the service scales.

As an example, MaxValue "0.25" with factor "0.5" gives one entry with concentration 25. Its gradient colour is the Cu colour halved. MaxValue "1" with factor "1" gives 100, and the gradient colour is Multiply(colour, 1f).

I considered turning the local SetMetadata function into a shared helper. The theory only needs three SetMetadata calls on one channel, though, and the channel collection's static type isn't written anywhere in this file. Calling SetMetadata directly keeps the new test independent of that type. The header comment lists what the file checks, so it has to mention the two-tile case and the per-value theory as well.

Nothing existing is loosened. Every current assertion stays, and the sharpened test only gains checks. The new tests use what the file already calls: TestHost, CreateEdsLayer, Parameters, Sem.AcquireTileSet, Host.CreateImageLayer, ChannelsManager, ConcentrationService and ColorUtilities, plus xUnit's Theory, InlineData and Assert.Single, which the file does not use yet.

@@ -1,9 +1,11 @@
 /*
  * Checks ConstructElementListEntries of the concentration service, which yields one entry per
  * element with tile and tile-set concentrations, a gradient percentage and colours. One test
- * acquires a tile through the simulated SEM and reads the entries of that tile. The other writes
- * channel metadata on an image layer by hand and checks how MaxValue, Normalized and
- * MaxNormalizationFactor turn into percentages and a darkened gradient colour.
+ * acquires a tile through the simulated SEM and reads the entries of that tile; another acquires
+ * two tiles and checks that they share one tile-set maximum. The image-layer tests write channel
+ * metadata by hand and check how MaxValue, Normalized and MaxNormalizationFactor turn into
+ * percentages and a darkened gradient colour, once for a mixed set of elements and once per
+ * single MaxValue and factor pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,30 @@
         }
 
         [Fact]
+        public async Task Concentration_ListForEachOfTwoAcquiredTiles()
+        {
+            using var test = new TestHost();
+            var layer = test.CreateEdsLayer(1, 2, 26, 29, 14);
+            // Both tiles are queued, so both hold data and share one tile-set maximum.
+            test.Parameters(layer).EdsAnalysisParameters.ProcessQuantMap = true;
+            layer.Tiles[0, 0].Queued = true;
+            layer.Tiles[0, 1].Queued = true;
+            test.Sem.AcquireTileSet(layer, CancellationToken.None);
+
+            var first = await test.Plugin.ConcentrationService.ConstructElementListEntries(layer, layer.Tiles[0, 0]);
+            var second = await test.Plugin.ConcentrationService.ConstructElementListEntries(layer, layer.Tiles[0, 1]);
+
+            Assert.Equal(new[] { "Cu", "Fe", "Si" }, first.Select(e => e.ElementName).OrderBy(n => n));
+            Assert.Equal(new[] { "Cu", "Fe", "Si" }, second.Select(e => e.ElementName).OrderBy(n => n));
+            // Tile-set concentrations do not depend on the tile that is asked for.
+            Assert.Equal(first.Select(e => e.TileSetConcentration), second.Select(e => e.TileSetConcentration));
+            // No tile exceeds the tile-set maximum, and the maximum is reached on one of the tiles.
+            Assert.All(first.Concat(second), e => Assert.True(e.TileConcentration <= e.TileSetConcentration));
+            Assert.All(first, e => Assert.Equal(e.TileSetConcentration,
+                System.Math.Max(e.TileConcentration, second.Single(s => s.ElementName == e.ElementName).TileConcentration)));
+        }
+
+        [Fact]
         public async Task Concentration_ListForImageLayer()
         {
             using var test = new TestHost();
@@ -81,8 +107,35 @@
             Assert.Equal(new[] { 60d, 20d }, list.Select(e => e.TileConcentration));
             Assert.Equal(new[] { 60d, 20d }, list.Select(e => e.TileSetConcentration));
             Assert.Equal(channels[26].IntensityColor, list[1].ElementColor);
-            // Fe's gradient colour is its channel colour multiplied by its factor 0.5.
+            // Fe's gradient colour is its channel colour multiplied by its factor 0.5; Cu's factor is 1.
             Assert.Equal(ColorUtilities.Multiply(channels[26].IntensityColor, 0.5f), list[1].GradientColor);
+            Assert.Equal(channels[29].IntensityColor, list[0].ElementColor);
+            Assert.Equal(ColorUtilities.Multiply(channels[29].IntensityColor, 1f), list[0].GradientColor);
+        }
+
+        [Theory]
+        [InlineData("0.25", "0.5", 25d, 0.5f)]
+        [InlineData("0.75", "0.25", 75d, 0.25f)]
+        [InlineData("1", "1", 100d, 1f)]
+        public async Task Concentration_ImageLayerMaxValueAndFactor(string maxValue, string factor, double percentage, float multiplier)
+        {
+            using var test = new TestHost();
+            var image = test.Host.CreateImageLayer("Image");
+            var analysis = new EdsAnalysisParameters { Elements = new List<int> { 29 }, ProcessQuantMap = true };
+            test.Plugin.ChannelsManager.PrepareTileLayerChannelsIfNeeded(image, analysis);
+            var channels = test.Plugin.ChannelsManager.GetElementChannelsForMap(image, EdsMapType.Quant);
+            channels[29].SetMetadata("MaxValue", maxValue);
+            channels[29].SetMetadata("Normalized", "True");
+            channels[29].SetMetadata("MaxNormalizationFactor", factor);
+
+            var entry = Assert.Single(await test.Plugin.ConcentrationService.ConstructElementListEntries(image, null));
+
+            // MaxValue becomes the percentage and the factor darkens the gradient colour.
+            Assert.Equal("Cu", entry.ElementName);
+            Assert.Equal(percentage, entry.TileConcentration);
+            Assert.Equal(percentage, entry.TileSetConcentration);
+            Assert.Equal(channels[29].IntensityColor, entry.ElementColor);
+            Assert.Equal(ColorUtilities.Multiply(channels[29].IntensityColor, multiplier), entry.GradientColor);
         }
     }
 }
